The game-over screen only animates properly the first time it opens. After the intro, the icon keeps its top-right pivot and zero rotation, so every later opening starts from the wrong pose and has nothing left to rotate. The delayed reveal of the finish button is also not cancelled when the screen closes. If the screen is reopened quickly, a reveal left over from the previous opening can show that button in the middle of the new intro. Every opening should play the same full intro, and closing the screen should cancel everything still pending from it.

Show builds the intro from separate pieces. The icon scales from zero to one over 2 s. Its onComplete then moves the pivot to Vector2.one and starts a 2 s DORotate to zero. btn1 and btn2 each scale in over 2 s after a 0.2 s delay. When btn2's tween completes, it starts a Timer for 2 s that sets btn3 active. OnDisable calls DOKill on the icon and on the three button transforms. That stops whichever tweens are still running, and their onComplete handlers do not fire.

The first weakness is in the icon's pose. Show resets only icon.localScale. Pivot and rotation are left as they are. Take an example prefab whose icon has pivot (0.5, 0.5) and a z rotation of 30 degrees. On the first opening the icon scales in around its centre, jumps to the top-right pivot at 2 s and bounces from 30 to 0 degrees by 4 s. On the second opening the pivot is still (1, 1) and the rotation is already 0. The scale-in now happens around the corner, and the DORotate from 0 to 0 does nothing. The screen only looks right once.

The second weakness is the btn3 reveal. After btn2's tween has completed, the pending work sits in Timer, and no DOKill can reach it. Suppose the screen opens at 0 s and is closed at 3 s. btn2 finished at 2.2 s, so the Timer is already counting toward 4.2 s. If the screen reopens at 3.5 s, Show sets btn3 inactive. Then at 4.2 s the old Timer sets it active again, only 0.7 s into the new intro, while btn1 and btn2 are still bouncing in. The btn3 != null guard does not help, because the view is alive, just reused. A similar problem affects a second Show while the view stays open. Nothing kills the previous tweens, so two scale tweens and two onComplete chains run against the same targets.

I want a single handle for the whole intro. I will build it as one DOTween Sequence, keep it in a field and kill it both from OnDisable and at the top of Show. The alternatives the code suggests are weaker. I could keep the Timer and add a stop call, but I do not know what Timer.Start returns or whether it can be cancelled, and I should not guess at its API. I could also keep the onComplete chain and use a generation counter to drop stale callbacks. That fixes the reveal, but the tweens still hang off separate targets, and every future piece of the intro would need the same bookkeeping. A Sequence expresses the timeline directly with Insert and InsertCallback at fixed times, and killing it without completing drops every pending callback at once.

The timeline keeps the timings that the present code produces. The icon scales from 0 to 2 s. A callback at 2 s moves the pivot to the top-right corner. The rotation bounce runs from 2 to 4 s. btn1 and btn2 scale from 0.2 to 2.2 s, and btn3 appears at 4.2 s, which is btn2's end plus the 2 s the Timer waited. One difference: the reveal now runs on DOTween's clock rather than Timer's. If Timer uses unscaled time or its own update loop, the reveal moment could differ under a changed time scale. That probably does not matter on a game-over screen, but it should be checked.

For the pose, InitUIMono records icon.pivot and icon.localRotation right after it finds the icon. Show writes them back together with the zero scale, before the sequence starts. With the example prefab, every opening then starts at pivot (0.5, 0.5) and 30 degrees, just as the first one did. Restoring the pivot also puts the rect back where the prefab placed it, because moving the pivot with the anchored position unchanged is what shifted the icon in the first place. Since the rotation is reset before the sequence begins, the rotate tween always goes from the prefab value to zero, however DOTween initialises nested tweens.

OnDisable needs the explicit kill. Tweens nested in a Sequence are owned by it and are not found by DOKill on their targets, so the existing DOKill calls alone would no longer stop the intro. I keep those calls anyway. They are harmless and still stop any loose tween someone starts on these transforms. Their comment has to change, because it currently credits them with stopping the callbacks. The header comment also describes a Timer delay and "these tweens", so it needs rewording to describe the sequence.

The kill goes through a small helper. It checks that the sequence is non-null and still active before calling Kill, then clears the field. This matters because the sequence is already dead once it finishes at 4.2 s, and OnDisable runs on every close. Killing does not complete the sequence, so a close at 3 s leaves btn3 inactive and the pivot at whatever the timeline reached. The next Show resets all of that anyway.

I keep the destroyed-object check in the pivot callback, with Unity's == comparison, as the present code does. If the view is destroyed without a normal disable, the callback still returns instead of touching a dead transform. The btn3 callback gets the same btn3 != null guard it has now. The button listeners, the ad flow and the order of ConfirmView.Hide and base.Show stay exactly as they are. Callers still just open the view through ViewMgr.Instance.OpenView<GameFail1>() and see the same screen.

A test should open the view, close it at about 3 s, reopen it, and assert two things. First, btn3 stays inactive until 4.2 s after the second opening. Second, at the moment of the second Show, the icon's pivot and localRotation equal the values read in InitUIMono. A second test should call Show twice in a row and check that only one intro runs, with btn3 appearing once at 4.2 s after the second call. A plain run with no interruption should still end with the icon at scale one, rotation zero, pivot (1, 1), and btn3 active.

@@ -1,8 +1,9 @@
 /*
  * A game-over screen with three choices. btn1 reports the result and starts a new game, and btn2
- * plays a rewarded ad and restarts only if it succeeds. btn3 finishes the game. Show bounces the
- * icon and the first two buttons in, and reveals btn3 only after btn2's tween ends and a Timer
- * delay. OnDisable removes the listeners and kills these tweens.
+ * plays a rewarded ad and restarts only if it succeeds. btn3 finishes the game. Show restores the
+ * icon's prefab pivot and rotation, then plays one intro sequence that bounces the icon and the
+ * first two buttons in and reveals btn3 two seconds after btn2's scale-in ends. OnDisable removes
+ * the listeners and kills the sequence, so nothing from one showing reaches the next.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,11 +15,18 @@
     protected Button btn1;
     protected Button btn2;
     protected Button btn3;
+    // The whole intro lives in one sequence so it can be stopped as a unit.
+    protected Sequence showSequence;
+    // The icon's pose as the prefab defines it; the intro changes both, so Show puts them back.
+    protected Vector2 iconPivot;
+    protected Quaternion iconRotation;
 
     public override void InitUIMono(BaseMonoBehaviour uiMono)
     {
         base.InitUIMono(uiMono);
         icon = transform.Find("icon").GetComponent<RectTransform>();
+        iconPivot = icon.pivot;
+        iconRotation = icon.localRotation;
         btn1 = transform.Find("btn1").GetComponent<Button>();
         btn2 = transform.Find("btn2").GetComponent<Button>();
         btn3 = transform.Find("btn3").GetComponent<Button>();
@@ -66,37 +74,58 @@
         btn1.onClick.RemoveAllListeners();
         btn2.onClick.RemoveAllListeners();
         btn3.onClick.RemoveAllListeners();
-        // Killing the tweens stops their onComplete callbacks from firing on a hidden view.
+        // Killing the intro sequence stops its callbacks (pivot move, btn3 reveal) from firing on a
+        // hidden view or on a later showing; the DOKill calls still stop any loose tweens on these
+        // targets.
+        KillShowSequence();
         icon.DOKill();
         btn1.transform.DOKill();
         btn2.transform.DOKill();
         btn3.transform.DOKill();
     }
 
+    // Kills the running intro, if any, without completing it, so its pending callbacks never run.
+    protected void KillShowSequence()
+    {
+        if (showSequence != null && showSequence.IsActive())
+        {
+            showSequence.Kill();
+        }
+        showSequence = null;
+    }
+
     public override void Show(params object[] parameters)
     {
         ConfirmView.Hide();
         base.Show(parameters);
-        // After the icon's 2 s scale-in ends, its pivot moves to the top-right corner and a second
-        // bounce rotates it to zero.
+        // A second Show while the view is open restarts the intro instead of stacking a new one on
+        // top of the old callbacks.
+        KillShowSequence();
+        // The intro moves the icon's pivot and rotates it to zero, so every showing starts again
+        // from the prefab's pivot and rotation; otherwise a reopened view has nothing to rotate.
+        icon.pivot = iconPivot;
+        icon.localRotation = iconRotation;
         icon.localScale = Vector3.zero;
-        icon.DOScale(Vector3.one,2).SetEase(Ease.OutBounce).onComplete = () =>
+        btn1.transform.localScale = btn2.transform.localScale = Vector3.zero;
+        // btn3 is hidden now and appears only through the sequence's last callback.
+        btn3.gameObject.SetActive(false);
+
+        // Icon scale-in 0-2 s, then its pivot moves to the top-right corner and a second bounce
+        // rotates it to zero over 2-4 s; btn1 and btn2 scale in over 0.2-2.2 s; btn3 appears 2 s
+        // after btn2's scale-in ends, at 4.2 s.
+        showSequence = DOTween.Sequence();
+        showSequence.Insert(0, icon.DOScale(Vector3.one, 2).SetEase(Ease.OutBounce));
+        showSequence.InsertCallback(2, () =>
         {
             // Unity's == is true for a destroyed object, so the callback quits if the view was
-            // destroyed mid-tween.
+            // destroyed mid-sequence.
             if (icon == null) return;
             icon.pivot = Vector2.one;
-            icon.DORotate(Vector3.zero, 2).SetEase(Ease.OutBounce);
-        };
-        btn1.transform.localScale = btn2.transform.localScale = Vector3.zero;
-        btn1.transform.DOScale(Vector3.one,2).SetDelay(0.2f).SetEase(Ease.OutBounce);
-        // btn3 is hidden now and appears only through the Timer callback that starts after btn2's
-        // delayed 2 s scale-in ends.
-        btn2.transform.DOScale(Vector3.one,2).SetDelay(0.2f).SetEase(Ease.OutBounce).onComplete = () =>
-        {
-            Timer.Start(2, () =>{if(btn3!=null)btn3.gameObject.SetActive(true);}, 1);
-        };
-        btn3.gameObject.SetActive(false);
+        });
+        showSequence.Insert(2, icon.DORotate(Vector3.zero, 2).SetEase(Ease.OutBounce));
+        showSequence.Insert(0.2f, btn1.transform.DOScale(Vector3.one, 2).SetEase(Ease.OutBounce));
+        showSequence.Insert(0.2f, btn2.transform.DOScale(Vector3.one, 2).SetEase(Ease.OutBounce));
+        showSequence.InsertCallback(4.2f, () =>{if(btn3!=null)btn3.gameObject.SetActive(true);});
         
     }
 }
